The exchanger and gamma generator tests set the inspected entity back to 0 and end the game without checking that the window closes, so a window that stays open goes unnoticed. Please check the closing in both. Also cover two inserters that share one window: resetting the filter of one must leave the other's filter alone, and inspecting the other next must show its own filter.

Both the exchanger test and the gamma generator test finish by setting inspectee to 0, and then they call GameMain.End() straight away. No frame runs between the two statements, and window.active is not read again. The closing half of the inspect action is therefore exercised by neither ending. If a window ignored the change to 0 and kept active at true, both tests would still pass. With two frames and an Assert.False(window.active) before GameMain.End(), the same fault fails the test. The frames have to come before GameMain.End(), because otherwise a window closed by the end of the game could pass for one closed by the inspect action.

The second gap concerns what the window is bound to. The inserter window is one object on uiGame, so every inserter is shown through the same inserterId and filterText. With a single inserter in the factory, a reset that hit the wrong pool entry, or a text left over from an earlier inspection, would be hard to notice. I want two inserters that both start with filter 1101. The window opens on the second one, and its reset button is clicked. The second filter must then be 0 while the first is still 1101. A reset that cleared both entries would give 0 and 0, and the new check on the first entry would catch it.

After that I close the window and inspect the first inserter. Now inserterId has to equal firstId, and filterText has to read "Iron ingot" again. The order matters here: the reset comes first, so the text must change back for the check to pass. If I opened the untouched inserter first, its name would already be in the label, and a stale text would prove nothing. Giving both inserters the same filter also keeps the test to one item name, and the ids tell the two apart.

I considered moving inspectee directly from one entity to the other, without 0 in between. That is a different transition, and I would have to check first how the inspect action handles it, so I leave it out. Going through 0 uses the same open and close steps as the other tests, and it lets me assert the closed state halfway. A shared helper for closing would also be possible, but two extra statements at each ending are easier to read than a new indirection.

The new case belongs next to the take-back test, since both work on the inserter window. It boots its own game like its neighbours and ends with GameMain.End() and two frames, so it should leave nothing behind for the next test. The existing assertions on emptyCount, the package count of 5 and the "n2" output text stay as they are. I expect the windows to close within two frames, but that still has to be confirmed by running the tests.

@@ -81,6 +81,44 @@
 		Assert.Equal(5, package.GetItemCount(1101));
 
 		GameMain.mainPlayer.controller.actionInspect.inspectee = 0;
+		StandInHost.RunFrames(2);
+		Assert.False(window.active);
+		GameMain.End();
+		StandInHost.RunFrames(2);
+	}
+
+	[Fact]
+	public void ResettingOneInserterLeavesTheFilterOfTheOneInspectedNext()
+	{
+		Boot.Start(new[] { "7", "8" });
+		StandInHost.RunFrames(2);
+		PlanetFactory factory = GameMain.data.factory;
+		int firstEntityId = factory.AddEntityData(new EntityData { protoId = 2011 });
+		int firstId = factory.factorySystem.NewInserterComponent(firstEntityId, 0, 0);
+		factory.factorySystem.SetInserterFilter(firstId, 1101);
+		int secondEntityId = factory.AddEntityData(new EntityData { protoId = 2011 });
+		int secondId = factory.factorySystem.NewInserterComponent(secondEntityId, 0, 0);
+		factory.factorySystem.SetInserterFilter(secondId, 1101);
+
+		// Reset clears the filter of the inspected inserter only.
+		PlayerAction_Inspect inspect = GameMain.mainPlayer.controller.actionInspect;
+		inspect.inspectee = secondEntityId;
+		StandInHost.RunFrames(2);
+		UIInserterWindow window = UIRoot.instance.uiGame.inserterWindow;
+		Assert.Equal(secondId, window.inserterId);
+		UIDriver.Click(window.resetFilterButton.button.gameObject);
+		Assert.Equal(0, factory.factorySystem.inserterPool[secondId].filter);
+		Assert.Equal(1101, factory.factorySystem.inserterPool[firstId].filter);
+		inspect.inspectee = 0;
+		StandInHost.RunFrames(2);
+		Assert.False(window.active);
+
+		// The same window then shows the first inserter, with the item name back in its text.
+		inspect.inspectee = firstEntityId;
+		StandInHost.RunFrames(2);
+		Assert.Equal(firstId, window.inserterId);
+		Assert.Equal("Iron ingot", window.filterText.text);
+		inspect.inspectee = 0;
 		GameMain.End();
 		StandInHost.RunFrames(2);
 	}
@@ -139,6 +177,8 @@
 		// English culture.
 		Assert.Equal(123456L.ToString("n2"), window.gammaOutputText.text);
 		GameMain.mainPlayer.controller.actionInspect.inspectee = 0;
+		StandInHost.RunFrames(2);
+		Assert.False(window.active);
 		GameMain.End();
 		StandInHost.RunFrames(2);
 	}
